The packet framing and position element names in IPC_Constants repeat the same literal text in several fields. The line break is typed out separately in the line end, the header end and the header text, and "position" is typed separately for the result and for the start position argument. A slip in one copy would break messaging without any compile error. Each shared piece of text should be stated once. Every public field must keep its name, its current value and its ability to be reassigned. The comments should make the framing, and the confusingly named pair of position arguments, clear to a reader.

The framing fields describe one thing in three overlapping ways. XML_LINE_END is a carriage return and line feed, XML_HEADER_END is that same pair twice, and XML_HEADER_PART has it again between ASF and Content-Length. The escape sequence is therefore typed four times across three values, and nothing in the code says that the copies must agree. If one lost its \r, everything would still compile, and the fault would only show up as a reader that cannot find the end of a header.

The element name "position" has the same problem on a smaller scale. XML_RESULT_POSITION and XML_ARGUMENT_START_POSITION each spell it out, in separate groups of fields. What makes it worse is the neighbour: XML_ARGUMENT_POSITION holds "startPosition", so the two argument names and their values read crosswise. Someone tidying up could easily swap them in good faith. AVPlayerImpl sends the content's starting time under XML_ARGUMENT_START_POSITION, so the receiving side probably expects "position" there, and a swap would change the messages. I keep both values and say plainly in a comment that the mismatch is to be left alone.

The obvious way to remove the repetition is to build XML_HEADER_END from XML_LINE_END directly. That works while XML_LINE_END is declared first, but C# runs static field initialisers in textual order. If someone later moved XML_HEADER_END above it, both operands would still be null, and concatenating two null strings gives an empty string with no warning. A private const avoids this, because its value is fixed at compile time and declaration order stops mattering. So I add CRLF for the line break and POSITION_ELEMENT for the shared element name, and the public fields take their initial values from them.

I considered making the public fields const or readonly as well, since the opening comment points out that any code can reassign them. That would be a different change with a visible effect: an assignment anywhere else in the program would stop compiling. The callers I know of only read these fields, but that is not proof that nobody writes to them. They stay public static and assignable. Reassigning XML_LINE_END at runtime does not alter XML_HEADER_END today, and it will not afterwards either.

Take a body of 42 bytes. Joining XML_HEADER_PART, the number and XML_HEADER_END currently gives "ASF\r\nContent-Length:42\r\n\r\n". With the new initialisers, "ASF" + CRLF + "Content-Length:" folds to the same 20 characters and CRLF + CRLF to the same four, so the joined header is identical. Likewise XML_RESULT_POSITION and XML_ARGUMENT_START_POSITION are both "position" before and after, and XML_ARGUMENT_POSITION remains "startPosition".

The packet description currently sits on XML_LINE_END, which is the least helpful place for it, since it explains the whole header. I move it, wording intact, to XML_HEADER_PART and give the other two fields short summaries of their own. Its example shows a space after the colon, while the field ends right at the colon. Whether the sending code adds that space still has to be checked, so I leave both the example and the value as they are.

The opening comment also needs attention. It says that all values are public static fields that are not readonly, which stops being true once the class holds private constants. I reword it to speak of the settings, and add that shared text lives in private constants used only for initial values, so reassigning one field leaves the others untouched. That last point is worth writing down, because fields that visibly share a source might otherwise suggest a live link between them.

A test should pin the public values as full literals: the three framing strings, the two "position" fields and "startPosition". Comparing XML_HEADER_END with XML_LINE_END twice over would be too weak by itself, because both would follow a wrong CRLF together. Literal expectations catch a change to the shared constant, which is now the single spot where a mistake could spread.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared settings for loopback socket messaging: the address and port range, the header
  * text that frames each packet, the XML element names used to build and read messages, and the
- * texts of exceptions thrown by the tree and message code. All values are public static fields
- * that are not readonly, so any code can reassign them at runtime.
+ * texts of exceptions thrown by the tree and message code. The settings are public static fields
+ * that are not readonly, so any code can reassign them at runtime. Text that several of them share
+ * is held in a private const, used only for their initial values; reassigning one field does not
+ * change the others.
  */
 namespace App_IPC
 {
@@ -27,13 +29,27 @@
         public static string XML_PORT = "Port";
 
         /// <summary>
+        /// The line break used in packet headers. It is a const so that the fields built from it
+        /// do not depend on the order in which they are declared.
+        /// </summary>
+        private const string CRLF = "\r\n";
+
+        /// <summary>
+        /// Ends one header line.
+        /// </summary>
+        public static string XML_LINE_END = CRLF;
+
+        /// <summary>
+        /// Ends the last header line and adds the blank line that comes before the body.
+        /// </summary>
+        public static string XML_HEADER_END = CRLF + CRLF;
+
+        /// <summary>
         /// A packet is the header part, a decimal length, a blank line, then that many UTF-8 bytes
         /// of XML. For example, "ASF\r\nContent-Length: 42\r\n\r\n" is followed by a 42-byte body;
         /// RespReceiver reads the number between the first ':' and the first HEADER_END.
         /// </summary>
-        public static string XML_LINE_END = "\r\n";
-        public static string XML_HEADER_END = "\r\n\r\n";
-        public static string XML_HEADER_PART = "ASF\r\nContent-Length:";
+        public static string XML_HEADER_PART = "ASF" + CRLF + "Content-Length:";
 
         /// <summary>
         /// MsgHdler compares element names against ASFVersion, AppID, ReqID, ClassName and
@@ -53,7 +69,12 @@
         public static string XML_RESULT_PLAYER_STATE = "playerState";
         public static string XML_RESULT_LEVEL = "level";
         public static string XML_RESULT_ON_OFF = "onoff";
-        public static string XML_RESULT_POSITION = "position";
+
+        /// <summary>
+        /// Element name shared by the position in a result and the start position argument.
+        /// </summary>
+        private const string POSITION_ELEMENT = "position";
+        public static string XML_RESULT_POSITION = POSITION_ELEMENT;
 
 
         public static string XML_DEVICE = "Device";
@@ -75,9 +96,15 @@
         public static string XML_ARGUMENT_DEVICE_DOMIAN = "DeviceDomain";
         public static string XML_ARGUMENT_CONTENT_FILE_PATH = "contentFilePath";
         public static string XML_ARGUMENT_PLAYER_DEVICE_ID = "playerDeviceID";
-        public static string XML_ARGUMENT_START_POSITION = "position";
 
+        /// <summary>
+        /// The names and values of the next two fields read crosswise: START_POSITION holds
+        /// "position" and POSITION holds "startPosition". Both values are element names in
+        /// messages, so they must not be swapped to match the field names.
+        /// </summary>
+        public static string XML_ARGUMENT_START_POSITION = POSITION_ELEMENT;
         public static string XML_ARGUMENT_POSITION = "startPosition";
+
         //Generic Tree ADT error messages and alerts for debuging
         public static string TREE_ROOT_ALREADY_PRESENT = "Root is already present.";
         /// <summary>
